Once the needles are pulled, the stroke and food hints for the hurt pet run on a fixed clock. Stroking is shown for five seconds, then food for five, then the hints end. This happens whatever the player does. A player who strokes the pet back to health straight away still gets told to stroke. A player who feeds it still sees the food hint until the clock runs out. The heal hints should follow the pet's actual damage. They should move on as soon as the pet heals, and show nothing when there is nothing to heal. The current five-second limits stay as an upper bound.

Today the needle part of this hint class is event driven and responsive, but the heal part is not. When `UpdateNeedleState` finds `needleCount` at zero, it unsubscribes from the pet events, calls `ClearUpdater`, and picks a branch on `damageTaken <= 0.51f`. The food branch clears the hint with `hintManager.ClearHint` and calls `FoodHint`. The stroke branch calls `StrokeHint`, which clears the hint, shows `healWithStroke` and schedules `FoodHint` with `TimerManager.AddTimer(5f, ...)`. `FoodHint` shows `healWithFood` and schedules `Shutdown` five seconds later. From then on nothing looks at the pet again. The hints are purely a clock.

That is the gap. The stroke and food hints exist to tell the player how to bring the damage down, yet neither reacts when the damage does come down. If the player strokes an 0.8-damage pet down to 0.45 in two seconds, the stroke hint keeps showing for three more seconds, although food is now the right advice. If the player then feeds it, the food hint stays for its full five seconds. The threshold of 0.51 already expresses a rule: at or below it, stroking is no longer needed. The code applies that rule only once, at the moment the last needle comes out.

The class already has a per-frame check registered with `Updater`, and `UpdateNeedleState` is the method driving it. I keep that single registration alive through the heal phase instead of removing it and adding timers. A small dispatcher, `UpdateHints`, becomes the cached delegate. It calls `UpdateNeedleState` while no heal phase is active and a new `UpdateHealState` afterwards. The cached field is renamed from `updateNeedleStateAction` to `updateHintsAction` to match. It is private, so nothing outside depends on the name.

An alternative the code itself suggests is to keep `TimerManager` and add polling only for early exits, removing the pending timers when the damage drops. That splits one decision across two mechanisms: the timer fires `FoodHint` while the poll may already have shown food. It would then need extra guards against showing the same hint twice or shutting down twice. With Time.time deadlines checked in the same per-frame method, one place decides when each phase ends, whether by healing or by time. So `StrokeHint` and `FoodHint` go away, and so do the two `TimerManager.RemoveTimer` calls in `Shutdown`. `FoodHint` no longer exists, and nothing schedules `Shutdown` on a timer any more.

Removing and adding registrations from inside the update loop is also something I would rather not widen. The existing code already removes its own registration from within the callback, via `ClearUpdater` in the no-needles branch. Keeping the registration and switching on a phase field avoids adding a new registration from inside the callback. Whether Updater tolerates that is something I would still have to check.

The state is a private enum `HealPhase` with `None`, `Stroke` and `Food`, plus three fields. `_healPhaseEndTime` holds the deadline, and `_damageAtPhaseStart` holds the damage at the moment the phase began. `EnterHealPhase` sets all three and shows the matching right-hand hint. The magic numbers become constants: `FoodOnlyDamage` keeps the value 0.51f, and `HealHintDuration` keeps the value 5f. The threshold comment that spoke of food arriving "5 seconds later" is rewritten, because food now arrives on healing or at the limit.

The transitions in `UpdateHealState` are as follows. If the damage is at or below zero, the pet is healed and `Shutdown` runs. In the stroke phase, the hint switches to food once the damage is at or below `FoodOnlyDamage`, or once the deadline passes. In the food phase, the hints end once the damage falls below where the food phase began, meaning the pet was fed, or once the deadline passes. I check zero first on purpose. A stroke that takes the damage straight to 0 would otherwise enter the food phase with a start value of 0. That phase could then never see a drop and would wait out its full five seconds for nothing.

In the no-needles branch, `hintManager.ClearHint` is now called once before branching, instead of separately in each branch. Both old paths did it before showing their hint, so the order relative to the shown hint stays. There is one deliberate new case: when `damageTaken` is already at or below zero, the branch calls `Shutdown` directly instead of showing food. Under the present lines such a pet got the food hint for five seconds even though there was nothing to heal. The task asks for exactly this difference. The branch no longer calls `ClearUpdater`, because the check must keep running. That one registration is still removed in `Shutdown`, and `Shutdown` also resets `_healPhase` to `None`.

Here are worked values with needles pulled at time 10. With damage 0.8 and a passive player, the present code shows stroke from 10 to 15 and food from 15 to 20, then shuts down. The new code sets a stroke deadline at 15 and a food deadline at 20, and ends at 20, which is the same. Now say the player strokes the damage to 0.45 at time 12. Today nothing changes until 15. With the new code, food appears at 12 with a start value of 0.45. Feeding at 13 brings the damage to 0.2, which is below 0.45, so the hints end at 13 instead of 20.

With damage 0.4 the food phase starts immediately in both versions and lasts at most until 15. The only difference is that the new code ends it early if the damage drops. Time.time follows scaled game time. `TimerManager` may well use a different clock, so under pause the limits could behave slightly differently. That is probably acceptable for hints but worth checking.

`ShowHint` now resets `_healPhase` to `None` right after setting `_initialized`. This covers a restart without a prior `Shutdown`, so the direct `UpdateNeedleState` call in `OnLandedEvent` and the dispatcher both start in the needle flow. The `_initialized` guard in `Shutdown` still makes repeated calls harmless. Its comment no longer speaks of a late timer, because there are none. It now describes a second shutdown arriving from the heal check or from outside in the same frame.

Re-entry is the remaining edge case. After the needles are out, `onFlyTargetChanged` and `OnLandedEvent` are unsubscribed exactly as before. A pet that flies off during the heal phase still keeps the right-hand hint until healing or the limit ends it, which matches today's behaviour. I leave new needles arriving during the heal phase out of scope, because `ClearHint` has already been called by then.

The file header's closing sentence about timed hints becomes false, so I rewrite it to describe the check following the damage through both heal hints.

Tests should pin these down. An 0.8-damage pet whose damage stays put shows stroke, then food after five seconds, then shuts down five seconds later. Dropping the damage to 0.51 or below during the stroke phase switches to food in the next frame. Any drop during the food phase ends the hints. Damage reaching 0 in either phase shuts down at once. A pet with zero damage when the last needle comes out shows no heal hint at all. A second `Shutdown` after the first does nothing, and no Updater registration survives it.

@@ -2,8 +2,9 @@
  * Walks the player through helping the pet when it has needles stuck in it. This runs only in
  * motion mode once the whistle is unlocked. ShowHint picks a starting hint from the pet's state.
  * Fly-target changes and landing then move the left hand between the calling and hand-out hints,
- * and landing registers a per-frame needle check with Updater. When no needles remain, the pet
- * events and the check are dropped, and timed stroke and food hints end in Shutdown.
+ * and landing registers a per-frame check with Updater. When no needles remain, the pet events
+ * are dropped and the same check follows the pet's damage through the stroke and food hints,
+ * moving on as the pet heals or after a time limit, and ending in Shutdown.
  */
 using System;
 
@@ -26,13 +27,45 @@
 	[SerializeField]
 	private ControllerControlHintsMove.MoveHint healWithFood;
 
+	/// <summary>
+	/// Damage at or below this needs no stroking, so the food hint is shown instead.
+	/// </summary>
+	private const float FoodOnlyDamage = 0.51f;
+
+	/// <summary>
+	/// The longest each heal hint stays up when the pet's damage does not drop.
+	/// </summary>
+	private const float HealHintDuration = 5f;
+
+	private enum HealPhase
+	{
+		None,
+		Stroke,
+		Food
+	}
+
 	private Updater.UpdateHandle updateHandle;
 
 	/// <summary>
 	/// Cached in Awake so every Updater registration reuses one delegate instead of allocating a
 	/// new one per landing.
 	/// </summary>
-	private Action updateNeedleStateAction;
+	private Action updateHintsAction;
+
+	/// <summary>
+	/// None while needles are being pulled; Stroke or Food once they are out and the pet heals.
+	/// </summary>
+	private HealPhase _healPhase;
+
+	/// <summary>
+	/// Time.time at which the current heal hint gives way even if the damage has not dropped.
+	/// </summary>
+	private float _healPhaseEndTime;
+
+	/// <summary>
+	/// The pet's damage when the current heal phase began, so a drop can be noticed.
+	/// </summary>
+	private float _damageAtPhaseStart;
 
 	/// <summary>
 	/// Set once the pull-needles hint is on the right hand, so the per-frame check shows it once
@@ -42,7 +75,7 @@
 
 	private void Awake()
 	{
-		updateNeedleStateAction = UpdateNeedleState;
+		updateHintsAction = UpdateHints;
 	}
 
 	HintManager.Hints HintManager.IHintDisplay.hint => HintManager.Hints.NEEDLEPULL;
@@ -59,6 +92,7 @@
 		}
 		// Set before any call below, because Shutdown does nothing while this flag is false.
 		_initialized = true;
+		_healPhase = HealPhase.None;
 		FlyingPetBrain.onFlyTargetChanged += OnFlyTargetChanged;
 		FlyToTarget target = FlyingPetBrain.pet.GetComponent<FlyTo>().target;
 		// There are three starting cases: a pet already on the hand goes straight to the needle
@@ -111,8 +145,23 @@
 		// already runs, and the direct call shows the right hint without waiting a frame.
 		if (!updateHandle.IsValid)
 		{
-			updateHandle = Updater.instance.AddUpdate(updateNeedleStateAction);
+			updateHandle = Updater.instance.AddUpdate(updateHintsAction);
 			UpdateNeedleState();
+		}
+	}
+
+	/// <summary>
+	/// The single per-frame check: needles first, then the healing once they are all out.
+	/// </summary>
+	private void UpdateHints()
+	{
+		if (_healPhase == HealPhase.None)
+		{
+			UpdateNeedleState();
+		}
+		else
+		{
+			UpdateHealState();
 		}
 	}
 
@@ -135,40 +184,64 @@
 		}
 		else
 		{
-			// No needles are left, so listening and polling stop before the timed hints, and later
-			// pet movement cannot restart this flow.
+			// No needles are left, so listening stops and later pet movement cannot restart the
+			// needle flow. The per-frame check stays registered and now follows the healing.
 			_showingNeedleHint = false;
 			FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
 			FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
-			ClearUpdater();
-			// Damage of 0.4 goes straight to the food hint, while 0.8 shows stroking first and
-			// food 5 seconds later. Both branches clear the hint with HintManager before showing
-			// these.
-			if (FlyingPetBrain.pet.damageable.damageTaken <= 0.51f)
-			{
-				hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
-				FoodHint();
+			hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
+			// A pet without damage has nothing to heal, so no heal hint is shown.
+			if (FlyingPetBrain.pet.damageable.damageTaken <= 0f)
+			{
+				Shutdown();
+			}
+			// Damage of 0.4 goes straight to the food hint, while 0.8 shows stroking first.
+			else if (FlyingPetBrain.pet.damageable.damageTaken <= FoodOnlyDamage)
+			{
+				EnterHealPhase(HealPhase.Food);
 			}
 			else
 			{
-				StrokeHint();
-			}
-		}
-	}
-
-	private void StrokeHint()
-	{
-		hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
-		ShowControlHintRight(healWithStroke);
-		// The chain runs stroke for 5 seconds, then food for 5 seconds, then Shutdown, which
-		// removes both pending timers if it runs early.
-		TimerManager.AddTimer(5f, FoodHint);
-	}
-
-	private void FoodHint()
-	{
-		ShowControlHintRight(healWithFood);
-		TimerManager.AddTimer(5f, Shutdown);
+				EnterHealPhase(HealPhase.Stroke);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs each frame once the needles are out. Stroking gives way to food once the damage is
+	/// down to FoodOnlyDamage, and the food hint ends once the damage drops below where that phase
+	/// began. Either hint also gives way after HealHintDuration seconds, so hints for a pet that
+	/// is not being healed do not stay up for good.
+	/// </summary>
+	private void UpdateHealState()
+	{
+		float damage = (float)FlyingPetBrain.pet.damageable.damageTaken;
+		// Checked first so a pet healed outright never waits out the food hint.
+		if (damage <= 0f)
+		{
+			Shutdown();
+			return;
+		}
+		bool timedOut = Time.time >= _healPhaseEndTime;
+		if (_healPhase == HealPhase.Stroke)
+		{
+			if (damage <= FoodOnlyDamage || timedOut)
+			{
+				EnterHealPhase(HealPhase.Food);
+			}
+		}
+		else if (damage < _damageAtPhaseStart || timedOut)
+		{
+			Shutdown();
+		}
+	}
+
+	private void EnterHealPhase(HealPhase phase)
+	{
+		_healPhase = phase;
+		_healPhaseEndTime = Time.time + HealHintDuration;
+		_damageAtPhaseStart = (float)FlyingPetBrain.pet.damageable.damageTaken;
+		ShowControlHintRight(phase == HealPhase.Stroke ? healWithStroke : healWithFood);
 	}
 
 	private void ClearUpdater()
@@ -181,14 +254,15 @@
 	}
 
 	/// <summary>
-	/// The _initialized check makes a second call do nothing, so a timer firing after an earlier
-	/// shutdown is harmless.
+	/// The _initialized check makes a second call do nothing, so ending the hints from the heal
+	/// check and from elsewhere in the same frame is harmless.
 	/// </summary>
 	protected override void Shutdown()
 	{
 		if (_initialized)
 		{
 			_initialized = false;
+			_healPhase = HealPhase.None;
 			HideLastShowObjects();
 			moveHintManagerLeft.HideControlHint();
 			moveHintManagerRight.HideControlHint();
@@ -196,8 +270,6 @@
 			ClearUpdater();
 			FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
 			FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
-			TimerManager.RemoveTimer(FoodHint);
-			TimerManager.RemoveTimer(Shutdown);
 		}
 	}
 }
